The printed posting book lists every ticked parcel, but nothing adds the parcels up. Whoever hands the book over at the counter has to total the declared values, the mass, the cash-on-delivery amounts and the fees by hand, across columns that split złote from grosze and kilograms from grams. That is slow and easy to get wrong.

Let the user choose to have the book close with one summary row carrying those four totals for the printed parcels, in the same columns. It should be off unless asked for, so that existing printouts stay as they are.

Drukuj turns each ticked position into one row and hands the finished list to KsiazkaNadawczaReport. After the loop nothing else happens to the list, so the book ends with the last parcel. The numbers needed for a total are all present as decimals on the positions in zaznaczone, but by the time they reach the report they are already text, cut into separate złote and grosze cells and separate kilogram and gram cells.

That split is the reason to do the sums here, on the decimals, and not on the finished rows. Take two ticked parcels with fees of 8.50 and 12.75. The rows carry 8 and 50, then 12 and 75. Adding the cells gives 20 and 125, which needs a carry. Adding the decimals gives 21.25, and the existing CzescZl and CzescGr turn that into 21 and 25. Today the book shows the two parcel rows and stops; with the option on, a third row follows with 21 and 25 in the fee columns.

Mass has the same problem, but its split is written inline in the loop, so a summary row cannot use it without a second copy. I move it into a small helper, PodzielMase, that returns both texts, and call it from the loop and from the summary. The results for parcels must not shift: 2.5 still gives 2 and 500, 3.0 still gives 3 and an empty gram cell, and a missing or zero mass still gives two empty cells. For parcels of 2.5 and 0.75 kg the sum is 3.25, so the summary shows 3 and 250.

The option itself follows Priorytet: a virtual bool property on the view model, named Podsumowanie, that raises change notifications through the POCO subclass and is read when printing. It defaults to false, so a caller that builds the model with a bare KsiazkaNadawczaViewModel.Create(), as one of the backend tests does, gets the same printed rows as before. The alternative would be a summary band inside the report, but the report receives text cells, so it would have to parse and recombine them. An ordinary extra row needs only the fields that parcel rows already fill.

Missing amounts need no special care. Sum over nullable decimals skips nulls and gives zero when nothing is set, and the splitting helpers leave a zero cell empty. So if no parcel has a cash-on-delivery amount, that pair of cells is blank in the summary too, and if one has 100.00 and the other has none, the summary shows 100 and 00.

The summary row is not a parcel, so it gets an empty Lp, an empty place and no posting number, with RAZEM in the addressee cell. It must also stay clear of the priority remark: with both flags on, parcels with blank remarks print PRIORYTET while the summary's remark stays empty. The comment on Priorytet says it applies to every printed row with blank Uwagi, which stops being true, so I narrow it to parcel rows. The description at the top gains a sentence on the new flag as well.

One limit I accept is rounding. The total is taken from exact values, so amounts finer than a grosz can differ from what the eye adds up: three fees of 1.004 each print as 1 and 00, while their sum of 3.012 prints as 3 and 01. Postal amounts are normally whole grosze, so I prefer the exact sum to rounding every position first.

A test should pin that the flag is false on a fresh model, that with it off the rows equal the ticked parcels, and that with it on exactly one more row comes last with the carried totals above. Drukuj ends in a print preview, so such a test probably needs a way to get at the rows handed to the report. The screen also needs a checkbox bound to Podsumowanie, and it still has to be checked that the report layout looks right with a row without a number.

@@ -4,7 +4,7 @@
  * number them with GenerujNumery, and prints them with Drukuj. Both actions act only on ticked
  * rows, in list order, and show a resource message when none are ticked. Drukuj splits amounts and
  * mass into whole and fractional text for separate report columns. The Priorytet flag fills empty
- * remarks when printing.
+ * remarks when printing. The Podsumowanie flag closes the printout with a row of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,13 @@
 
         public virtual ObservableCollection<KsiazkaNadawczaPozycja> Pozycje { get; set; }
         /// <summary>
-        /// Applies to every printed row whose own Uwagi is blank.
+        /// Applies to every printed parcel row whose own Uwagi is blank.
         /// </summary>
         public virtual bool Priorytet { get; set; }
+        /// <summary>
+        /// Adds one closing row to the printout with the totals of all printed parcels.
+        /// </summary>
+        public virtual bool Podsumowanie { get; set; }
 
         /// <summary>
         /// Rebuilds all rows from scratch, so ticks, numbers and edits made earlier are dropped on
@@ -113,6 +117,17 @@
             return ((int)Math.Round((kwota.Value - (long)kwota.Value) * 100)).ToString("00");
         }
 
+        /// <summary>
+        /// Splits kilograms into whole kg and grams: 2.5 gives "2" and "500". For 3.0 the grams
+        /// are 0, so the grams cell stays empty. Null or zero gives two empty cells.
+        /// </summary>
+        static (string Kilogramy, string Gramy) PodzielMase(decimal? masa)
+        {
+            if (!masa.HasValue || masa.Value == 0) return (string.Empty, string.Empty);
+            int gramy = (int)Math.Round((masa.Value - (long)masa.Value) * 1000);
+            return (((long)masa.Value).ToString(), gramy > 0 ? gramy.ToString() : string.Empty);
+        }
+
         public void Drukuj()
         {
             var zaznaczone = Pozycje.Where(x => x.Wybrana).ToList();
@@ -129,17 +144,7 @@
             foreach (KsiazkaNadawczaPozycja p in zaznaczone)
             {
                 lp++;
-                string masaKilogramy = string.Empty;
-                string masaGramy = string.Empty;
-
-                // Splits kilograms into whole kg and grams: 2.5 gives "2" and 500. For 3.0 the
-                // grams are 0, so the grams cell stays empty.
-                if (p.MasaKg.HasValue && p.MasaKg.Value != 0)
-                {
-                    masaKilogramy = ((long)p.MasaKg.Value).ToString();
-                    int gramy = (int)Math.Round((p.MasaKg.Value - (long)p.MasaKg.Value) * 1000);
-                    if (gramy > 0) masaGramy = gramy.ToString();
-                }
+                var (masaKilogramy, masaGramy) = PodzielMase(p.MasaKg);
 
                 // A non-blank Uwagi wins. Otherwise "PRIORYTET" is printed when the flag is set,
                 // or nothing.
@@ -161,6 +166,33 @@
                 });
             }
 
+            if (Podsumowanie)
+            {
+                // Sums the decimals, not the split texts, so grosze and grams carry over correctly.
+                // Sum skips nulls, and a zero total leaves its cells empty.
+                var wartosc = zaznaczone.Sum(x => x.Wartosc);
+                var kwota = zaznaczone.Sum(x => x.KwotaPobrania);
+                var oplata = zaznaczone.Sum(x => x.Oplata);
+                var (sumaKilogramy, sumaGramy) = PodzielMase(zaznaczone.Sum(x => x.MasaKg));
+
+                wiersze.Add(new KsiazkaNadawczaWiersz
+                {
+                    Lp = string.Empty,
+                    Adresat = "RAZEM",
+                    Miejsce = string.Empty,
+                    WartoscZl = CzescZl(wartosc),
+                    WartoscGr = CzescGr(wartosc),
+                    MasaKg = sumaKilogramy,
+                    MasaG = sumaGramy,
+                    KwotaZl = CzescZl(kwota),
+                    KwotaGr = CzescGr(kwota),
+                    Uwagi = string.Empty,
+                    NrNadawczy = string.Empty,
+                    OplataZl = CzescZl(oplata),
+                    OplataGr = CzescGr(oplata)
+                });
+            }
+
             var raport = new KsiazkaNadawczaReport(wiersze);
             // Shows a preview owned by the main window instead of printing directly.
             PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, raport);
